The lookup of organisation units by directory object id goes stale once units change. When an edit gives a unit a different directory id, the old id still finds it and the new one finds nothing. A cleared id also keeps finding the unit, and a unit removed after such an edit can still be found. When two units share a directory id and the first one goes away, the id finds nothing although the other unit is loaded. Lookups by directory id and by directory profile should always reflect the units' current ids, with the first holder still winning while it keeps the id.

The class answers directory questions from a second dictionary, `_activeDirectoryOrganisationUnitDict`, keyed by directory object id. That key is copied from the unit when its node is indexed, so it is only right for as long as the unit keeps the same id. The edit handler never touches the key. It swaps `OrganisationUnit` on the node and then, if the changed unit has a directory id, looks that id up and assigns the same unit again when the entry found belongs to it. Nothing there moves an entry, creates one or drops one.

Take a unit U indexed under directory id A, and an edit that carries id B. Under the present lines, `TryGetValue` for B yields null, the condition fails and the handler ends. `GetNodeByActiveDirectoryId(A)` still returns U's node, whose unit now says B, while `GetNodeByActiveDirectoryId(B)` returns null. If the edit clears the id instead, the handler returns even earlier and A goes on answering with a unit that no longer has any directory id. A unit that gains its first id through an edit is not found by it either.

Removal makes this worse, because it trusts the directory id on the event's unit. If U is removed after the edit above, the handler looks under B, finds nothing, and leaves A pointing at a unit that is gone from the main index. That entry then has nothing left to clean it up short of `DisposeInstance`, since later events for U will not name A. A removal event whose unit has no directory id skips the clean-up altogether.

There is a related gap with shared ids. The index holds one node per directory id and the first unit indexed wins, which I want to keep. But when units U1 and U2 both carry D and U1 is removed, the present lines delete the D entry and stop. D then returns null although U2 is still loaded with exactly that id. Fixing edits alone would add a second way into this hole, because moving U1 from D to another id also frees D. So releasing an id and handing it on belong together.

My plan is one small routine that releases whatever a unit holds in the directory index, and one that brings a node's entry in line with its current id. The edit handler uses the second and removal uses the first. With the new lines, U moving from A to B gives null for A and U's node for B. Removing U afterwards clears B, whatever id the event carries. Removing U1 in the shared case makes D return U2's node.

The obvious alternative is to read the old directory id from the node just before the edit handler replaces its unit. I decide against it because it only works if the event brings a fresh object. If an event carries the very instance the node already holds, with its id changed in place, the old and new ids compare equal and the stale key survives. Finding entries by the unit id of the node they point at does not depend on that. It also gives removal the same dependable answer without needing a directory id from the event.

The price is a scan of the directory index, plus a pass over the main index for each id that is released. I keep this away from the ordinary edit: if the entry under the unit's current directory id already belongs to that unit, there is nothing to move and the routine returns after a single lookup. The scan is left for units with no directory id, units whose id changed, units whose id is held by another one, and removals. Over an in-memory dictionary that seems acceptable for single change events.

When the new id is already held by another unit, the holder keeps it and the edited unit stays out of the directory index until the id is freed. This even sorts out a swap. Say U1 holds A and U2 holds B, and they exchange ids in two edits. After the first, U1 wants B but U2 has it, so U1 is unindexed. The second releases B, U1 takes it over, and U2 is entered under A.

The release step changes two dictionaries' relationship in several moves, so it runs under `OuSynclock`, and I bring the main index removal into the same lock. The lookup itself still reads without the lock, as it does today. `RemoveOrganisationUnitById` keeps returning early for an empty id, and the directory clean-up now sits behind that same check. The profile query reads from the directory index too, so its results follow the current ids; its comment and the one in the lookup need to say that a taken id can become free.

Tests should pin down an id changed from A to B, an id cleared, an id gained, and removal after each of these. They should also cover two units sharing D where the first is removed or moved, an edit onto an id another unit holds, and the swap. One more should send an edit that leaves the directory id alone and check that the lookup still returns the same node carrying the new unit.

@@ -88,8 +88,8 @@
             public List<OrganisationUnitNode> GetActiveDirectoryNodesOfProfile(Guid activeDirectoryProfileId)
             {
                 // Called only to make sure both indexes are built. Results come from the directory
-                // index, so a unit whose directory id was already taken by another unit is not
-                // returned.
+                // index, so a unit whose directory id is held by another unit is not returned
+                // until that id becomes free.
                 GetOrganisationUnitNodesDictionary();
                 return _activeDirectoryOrganisationUnitDict?.Values.Where(o =>
                     o.OrganisationUnit.ActiveDirectoryProfileId == activeDirectoryProfileId).ToList() ?? new List<OrganisationUnitNode>();
@@ -107,8 +107,9 @@
             public OrganisationUnitNode GetNodeByActiveDirectoryId(Guid activeDirectoryObjectGuid)
             {
                 GetOrganisationUnitNodesDictionary();
-                // The directory index holds one node per directory id: whichever unit with that id
-                // was indexed first.
+                // The directory index holds one node per directory id. The unit indexed first
+                // keeps the id until it is removed or its directory id changes; then another
+                // loaded unit with the same id takes its place.
                 _activeDirectoryOrganisationUnitDict.TryGetValue(activeDirectoryObjectGuid, out OrganisationUnitNode node);
                 return node;
             }
@@ -258,37 +259,69 @@
             // Image Cache löschen.
             Session?.OrganisationUnitHandler.ClearOrganisationUnitImageCache(changedOrganisationUnit.Id);
 
-            if (!changedOrganisationUnit.ActiveDirectoryObjektId.HasValue) return;
-            // Both dictionaries point to the same node objects. The node found by directory id is
-            // only updated when it belongs to the changed unit.
-            _activeDirectoryOrganisationUnitDict.TryGetValue(changedOrganisationUnit.ActiveDirectoryObjektId.Value, out OrganisationUnitNode adNode);
-            if (adNode != null && adNode.OrganisationUnit.Id == changedOrganisationUnit.Id)
-                adNode.OrganisationUnit = changedOrganisationUnit;
+            // Both dictionaries point to the same node objects, so the node itself is current. Its
+            // directory id may have been set, changed or cleared, so its key has to follow.
+            UpdateDirectoryEntry(ouNode);
         }
         private void OnOrganisationUnitRemoved(JalrotorOrganisationUnit removedOrganisationUnit)
         {
             if (removedOrganisationUnit == null)
                 return;
-            // Removes the entry from the main index first. RemoveOrganisationUnitById ignores an
-            // empty id or an unknown one.
+            // Clears both indexes by unit id. The directory id of the event's unit is not used,
+            // because it may differ from the one the unit was indexed under.
             RemoveOrganisationUnitById(removedOrganisationUnit.Id);
-            if (removedOrganisationUnit.ActiveDirectoryObjektId.HasValue)
-            {
-                // Only the entry of the removed unit itself; another unit with the same
-                // directory id keeps its entry.
-                if (_activeDirectoryOrganisationUnitDict.TryGetValue(removedOrganisationUnit
-                    .ActiveDirectoryObjektId.Value, out OrganisationUnitNode adNode) && adNode.OrganisationUnit.Id == removedOrganisationUnit.Id)
-                    _activeDirectoryOrganisationUnitDict.Remove(
-                        removedOrganisationUnit.ActiveDirectoryObjektId.Value);
-            }
         }
         private void RemoveOrganisationUnitById(Guid organisationUnitId)
         {
             if (organisationUnitId == Guid.Empty)
                 return;
             var ouNodes = GetOrganisationUnitNodesDictionary();
-            if (ouNodes.ContainsKey(organisationUnitId))
+            lock (OuSynclock)
+            {
                 ouNodes.Remove(organisationUnitId);
+                ReleaseDirectoryEntries(organisationUnitId);
+            }
+        }
+        /// <summary>
+        /// Brings the directory index in line with the current directory id of the node's unit.
+        /// </summary>
+        private void UpdateDirectoryEntry(OrganisationUnitNode ouNode)
+        {
+            var organisationUnitId = ouNode.OrganisationUnit.Id;
+            var adObjectGuid = ouNode.OrganisationUnit.ActiveDirectoryObjektId;
+            lock (OuSynclock)
+            {
+                // The usual edit leaves the directory id alone, so there is nothing to move.
+                if (adObjectGuid.HasValue &&
+                    _activeDirectoryOrganisationUnitDict.TryGetValue(adObjectGuid.Value, out OrganisationUnitNode adNode) &&
+                    adNode.OrganisationUnit.Id == organisationUnitId)
+                    return;
+
+                ReleaseDirectoryEntries(organisationUnitId);
+                // Another unit that already holds the new directory id keeps it.
+                if (adObjectGuid.HasValue && !_activeDirectoryOrganisationUnitDict.ContainsKey(adObjectGuid.Value))
+                    _activeDirectoryOrganisationUnitDict.Add(adObjectGuid.Value, ouNode);
+            }
+        }
+        /// <summary>
+        /// Removes the unit from the directory index and passes a freed directory id on to another
+        /// loaded unit that has it. The caller must hold OuSynclock.
+        /// </summary>
+        private void ReleaseDirectoryEntries(Guid organisationUnitId)
+        {
+            // Searched by unit id, because the unit may no longer carry the id it was indexed under.
+            var heldGuids = _activeDirectoryOrganisationUnitDict
+                .Where(kv => kv.Value.OrganisationUnit.Id == organisationUnitId)
+                .Select(kv => kv.Key).ToList();
+            foreach (var heldGuid in heldGuids)
+            {
+                _activeDirectoryOrganisationUnitDict.Remove(heldGuid);
+                var nextNode = _organisationUnitNodesDict.Values.FirstOrDefault(o =>
+                    o.OrganisationUnit.Id != organisationUnitId &&
+                    o.OrganisationUnit.ActiveDirectoryObjektId == heldGuid);
+                if (nextNode != null)
+                    _activeDirectoryOrganisationUnitDict.Add(heldGuid, nextNode);
+            }
         }
         private void OnDataBindingAdded(JalrotorDataBinding dataBinding)
         {
